Loading all events of a water assessment repeats work for every row that only needs doing once per result. SelectMultipleWaterAssessmentEvent finds each of the seven columns by its name again for every event, and the list it fills grows step by step although the row count is already known. Make this read path cheaper for assessments with many events, since copying a property's details goes through it too. The events returned, their order, the empty list for no matches and the existing public methods must all stay as they are.

SelectMultipleWaterAssessmentEvent gets a DataTable, walks its rows and hands each one to DataRowToWaterAssessmentEvent. That method indexes the row with a string seven times, once per property. A string index on a DataRow has to find the matching column in the table's column collection before it can fetch the cell. Every row in the loop comes from the same table, so the answer to those seven searches is identical each time round, and all the repeats after the first row are waste.

The second, smaller cost is the result list. It is created with no capacity, although dt.Rows.Count is available at that point and is already the loop bound. A list that starts empty allocates a fresh backing array and copies its contents each time it outgrows the old one. Passing the row count as the initial capacity removes that with no change to what the list contains.

The cure is to look up the seven DataColumn objects once, before the loop, and index each row with those. DataRow accepts a DataColumn directly, which skips the name search and still returns the same cell as an object. I prefer this to hard-coded positions such as 0 to 6: positions would be just as cheap, but they would silently swap two text fields if someone reordered the select list. With resolved columns the names remain the contract, as they are now.

DataRowToWaterAssessmentEvent is public, takes any DataRow and promises to read by name, so it keeps its signature and its string indexes. I don't want the conversions written out twice, though, because a nullable date treated differently in one copy would be an easy mistake to make later. So the conversions move to one private static method that takes the seven raw cell values. The public method passes it values read by name, and the loop passes it values read through the resolved columns. Its parameters are typed object, which is what both indexers return, so the same ConvertAdapter calls receive the same static type as before.

Take an assessment with 200 events. Under the present lines the loop performs 200 times 7, that is 1400 column searches by name; under the new ones it performs 7. With the usual doubling from four, the list today passes through capacities 4, 8, 16, 32, 64, 128 and 256, whereas the new list allocates room for 200 once. For a single event the searches are seven either way, so small assessments gain nothing much and lose nothing.

With zero rows, the new lines still resolve the seven columns although no row needs them, a fixed and tiny cost. The loop body never runs, a capacity of zero is valid, and the caller still gets an empty list and not null. A null EventDate or ReviewDate cell reaches ToNullableDateTime exactly as it does today. One subtle shift is that all seven cells are now read before any is converted, so a row that both lacks a column and holds an unconvertible value could fail on the other problem first. It fails in both cases, and a query that supplies the required columns never gets there.

CopyPropertyDetails loads the events of the previous assessment through this method and creates new ones with CreateWaterAssessmentEvent, so it benefits without being touched. The list type and the row order are unchanged for it. The gain is in processor time and allocations on the client side only; the query still runs once, and its round trip probably dominates for short lists. The header comment says both selects feed rows through DataRowToWaterAssessmentEvent, which stops being true for the list, so it has to be reworded while keeping its warning about column lists.

A test should fill a table with several rows, including one with null dates, and check that the list method yields the same property values in the same order as calling DataRowToWaterAssessmentEvent on each row. A second case with an empty table should pin down the empty, non-null list. Comparing the two routes is the useful check, because a swapped argument, such as ConsultantName for SurveyorName, would compile without complaint.

@@ -3,8 +3,9 @@
  * back, with selects by parent assessment or by event code, plus insert, update and delete by
  * event code. Each method builds its SQL text, then runs it on the SQLServer passed in. The query
  * is built before the try block, so any failure can be rethrown as a DataAccessException that
- * carries that text with the original exception. Both selects feed rows through
- * DataRowToWaterAssessmentEvent, so their column lists must stay in step with it.
+ * carries that text with the original exception. Both selects end in BuildWaterAssessmentEvent: a
+ * single row is read by column name, a list through columns looked up once per table. The column
+ * lists of the selects must stay in step with those reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,14 @@
         /// </summary>
         public WaterAssessmentEvent DataRowToWaterAssessmentEvent(System.Data.DataRow MyRow)
         {
-			WaterAssessmentEvent ent = new WaterAssessmentEvent();
-			ent.WaterAssessmentEventCode = ConvertAdapter.ToInt32(MyRow["WaterAssessmentEventCode"]);
-			ent.WaterAssessmentCode = ConvertAdapter.ToInt32(MyRow["WaterAssessmentCode"]);
-			ent.ConsultantName = ConvertAdapter.ToString(MyRow["ConsultantName"]);
-			ent.SurveyorName = ConvertAdapter.ToString(MyRow["SurveyorName"]);
-			ent.EventDate = ConvertAdapter.ToNullableDateTime(MyRow["EventDate"]);
-			ent.ReviewDate = ConvertAdapter.ToNullableDateTime(MyRow["ReviewDate"]);
-			ent.Comments = ConvertAdapter.ToString(MyRow["Comments"]);
-			return ent;
+			return BuildWaterAssessmentEvent(
+				MyRow["WaterAssessmentEventCode"],
+				MyRow["WaterAssessmentCode"],
+				MyRow["ConsultantName"],
+				MyRow["SurveyorName"],
+				MyRow["EventDate"],
+				MyRow["ReviewDate"],
+				MyRow["Comments"]);
         }
 
 
@@ -52,13 +52,23 @@
             try
             {
                 DataTable dt = server.GetDataTable(query);
-                List<WaterAssessmentEvent> result = new List<WaterAssessmentEvent>();
+                List<WaterAssessmentEvent> result = new List<WaterAssessmentEvent>(dt.Rows.Count);
+
+                // All rows share one table, so each column is looked up by name only once.
+                DataColumn eventCode = dt.Columns["WaterAssessmentEventCode"];
+                DataColumn assessmentCode = dt.Columns["WaterAssessmentCode"];
+                DataColumn consultantName = dt.Columns["ConsultantName"];
+                DataColumn surveyorName = dt.Columns["SurveyorName"];
+                DataColumn eventDate = dt.Columns["EventDate"];
+                DataColumn reviewDate = dt.Columns["ReviewDate"];
+                DataColumn comments = dt.Columns["Comments"];
 
                 // A query with no matching rows returns an empty list, not null.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow MyRow = dt.Rows[i];
-                    result.Add(DataRowToWaterAssessmentEvent(MyRow));
+                    result.Add(BuildWaterAssessmentEvent(MyRow[eventCode], MyRow[assessmentCode], MyRow[consultantName],
+                        MyRow[surveyorName], MyRow[eventDate], MyRow[reviewDate], MyRow[comments]));
                 }
 
                 return result;
@@ -68,6 +78,24 @@
                 // Keeps the failing SQL text next to the original error for diagnosis.
                 throw new DataAccessException(query, e);
             }
+        }
+
+
+        /// <summary>
+        /// Converts the raw cell values of one row, however the caller looked them up.
+        /// </summary>
+        private static WaterAssessmentEvent BuildWaterAssessmentEvent(object eventCode, object assessmentCode, object consultantName,
+            object surveyorName, object eventDate, object reviewDate, object comments)
+        {
+			WaterAssessmentEvent ent = new WaterAssessmentEvent();
+			ent.WaterAssessmentEventCode = ConvertAdapter.ToInt32(eventCode);
+			ent.WaterAssessmentCode = ConvertAdapter.ToInt32(assessmentCode);
+			ent.ConsultantName = ConvertAdapter.ToString(consultantName);
+			ent.SurveyorName = ConvertAdapter.ToString(surveyorName);
+			ent.EventDate = ConvertAdapter.ToNullableDateTime(eventDate);
+			ent.ReviewDate = ConvertAdapter.ToNullableDateTime(reviewDate);
+			ent.Comments = ConvertAdapter.ToString(comments);
+			return ent;
         }
 
 
